The 3D split tool, and the two-point vertical variant behind it, accept any points the user picks, even points that fix no cutting plane: the same spot twice, three points on one straight line, or, in the vertical case, two points directly above each other. The pick sequence still runs to its end, and the split either fails or works from a plane with no usable direction. Such a pick should be ignored, with the tool still waiting for a usable point. A split asked for with a directionless plane must leave the solid untouched.

The tool gathers a fixed number of points, three normally and two when `_vertical` is set, and hands them to `SolidToolPlane.CreatePlane`. Nothing in `TransferPoint` looks at where the points lie. Each one goes straight to `base.TransferPoint`, and the only question asked is whether the base reports `Finish`. The count is therefore guaranteed, but not that the points determine a plane, and the second is what the cut depends on.

There are a few ways for that to go wrong. Two picks can coincide, which is easy with a double click or when snapping to the same corner. Three distinct picks can lie on one line, for example three corners along one edge of a wall. In the vertical case two picks can differ only in height, and then every vertical plane through the first also passes through the second. The points are deliberately not held to the working plane, so that last case is a natural one in a 3D view.

Take (0,0,0), (1000,0,0) and (2000,0,0). Today all three are accepted, the base finishes on the third, and the plane is built from a line. What `CreatePlane` returns then still has to be checked. If it is null, the guard in `DoSplit` returns false and the tool ends in `Tool.Result.Error`, with all the picks wasted. If it is a plane whose normal is zero or not a number, that guard lets it through, because it only compares the plane with null, and the solid is swapped for two elements cut by a meaningless plane.

The right moment to catch this is before the point reaches the base. Once `base.TransferPoint` has run, the point is in `Points` and the base may already have reported `Finish`; taking the point back would mean relying on base behaviour I would have to verify. Returning `Tool.Result.Continue` without calling the base leaves the collected points as they are. It is also the answer the tool already gives after any pick that is not the last, so the user simply picks again.

Validating only the finished plane in `DoSplit` would be simpler, but it would turn every bad pick into an error at the very end. The user would have to start over for one misplaced point. I want that check as well, though only as a backstop, because `DoSplit` is public and static and can be handed a plane that never came from this tool. A plane without direction should get the same false that a null plane gets, before anything is removed from the document.

The geometric test works relative to the first point. With nothing collected, any point is fine. With one collected, the new point must be a real distance away from the first. With two collected, the directions from the first point to the second and to the new point must not be parallel, which is exactly when their cross product vanishes. Checking the second point as it arrives, rather than all three at the end, means the first direction is already known to be non-zero when the third point is judged.

For the vertical case I leave the height difference out of the distance. The plane contains the Z direction in any case, so only the offset in X and Y helps to fix it. With (0,0,0) followed by (0,0,3000), the offset that counts is (0,0,0), the squared distance is 0, and the pick is ignored. With (0,0,0) followed by (1000,0,3000), the offset is (1000,0,0) and the pick goes through. This takes vertical to mean the world Z axis, which is probably what `CreatePlane` does, since it gets only the points and the flag; that is worth confirming before merging.

The tolerances need some care. An absolute limit on the cross product would depend on how far apart the points are, so a small but sound triangle could be rejected while a huge, nearly flat one passes. I compare the cross product with the product of the two lengths, which makes it a limit on the sine of the angle between the directions. A sine limit of 1e-6 and a minimum distance of 1e-6 are tight enough that a deliberate pick should never fall under them, yet wide enough to absorb rounding in double coordinates. Working with squared lengths avoids square roots.

In the collinear example the second point gives a squared distance of 1,000,000 and is accepted. The third gives the directions (1000,0,0) and (2000,0,0), whose cross product is zero, so it is ignored and the tool keeps waiting. If the user then picks (0,500,0), the cross product is (0,0,500000), its square is 2.5e11, and the limit it has to exceed is 1e-12 times 1,000,000 times 250,000, which is 0.25. The point is accepted, and the plane is the horizontal one the user meant.

For the backstop, I test that the squared length of the normal is greater than zero and negate that, instead of testing for equality with zero. A normal containing not-a-number values fails every comparison, so it is refused together with the zero normal. I do not require unit length, because a plane with a longer or shorter normal is still a valid cutting plane and must keep working as it does now.

Nothing changes for callers that build the tool: they pass a document, a foil and the solid, and no constructor signature is touched. What they can notice is that a useless pick no longer counts towards the total, and that `DoSplit` returns false for a directionless plane. I add no message for an ignored pick, since that would need a new resource text; the tool staying on the same point is a reasonable signal. The comments that describe how points are collected have to say that unusable ones are left out.

Tests should pin down a repeated second point, a third point equal to the first or to the second, and a third point on the line through the first two, all ignored with a later sound point still finishing the split. The vertical variant needs the pair that differs only in height, and a pair that differs in height and plan, which must be accepted. For `DoSplit`, a zero normal should return false and leave the original solid in the document, while an ordinary normal still yields two parts.

@@ -2,7 +2,8 @@
  * Interactive tool that collects points, builds a cutting plane from them and splits a
  * construction solid along it. The public constructor asks for three points, and the protected one
  * with vertical set asks for two. On the last point, DoSplit builds two new elements from cut
- * copies of the solid's tree and swaps them for the original in one undo entry.
+ * copies of the solid's tree and swaps them for the original in one undo entry. A point that
+ * leaves the cutting plane undetermined is ignored, and the tool keeps waiting for a usable one.
  */
 #region Using directives
 
@@ -22,6 +23,7 @@
 {
   /// <summary>
   /// Splits a construction solid by the plane through three points into two elements, one on each side.
+  /// Picks that coincide or lie on one line fix no plane and do not count.
   /// </summary>
   public class SolidToolSplit3D :
     ToolPointsBase
@@ -29,9 +31,17 @@
     private BaseSolidConstruction _subject;
     /// <summary>
     /// Passed with the points to SolidToolPlane.CreatePlane, and it fixes how many points the base
-    /// collects.
+    /// collects. It also decides whether a difference in height helps to fix the plane.
     /// </summary>
     private readonly bool _vertical;
+    /// <summary>
+    /// Points that are no further apart than this count as the same point.
+    /// </summary>
+    private const double MinPointDistance = 1e-6;
+    /// <summary>
+    /// Two directions count as parallel when the sine of the angle between them is not above this.
+    /// </summary>
+    private const double MinSine = 1e-6;
 
     public SolidToolSplit3D(
       Document doc,
@@ -72,8 +82,14 @@
 
     protected override Tool.Result TransferPoint(Vector3 point)
     {
-      // Until the base reports Finish, each point only adds to Points and the tool waits for the
-      // next one.
+      // A point that cannot help to fix the plane never reaches the base, so it is not counted and
+      // the user can pick again.
+      if (!AddsToPlane(point))
+      {
+        return Tool.Result.Continue;
+      }
+      // Until the base reports Finish, each accepted point only adds to Points and the tool waits
+      // for the next one.
       if (base.TransferPoint(point) != Tool.Result.Finish)
       {
         return Tool.Result.Continue;
@@ -85,14 +101,74 @@
     }
 
     /// <summary>
+    /// Tells whether a point helps to fix the cutting plane, given the points collected so far.
+    /// </summary>
+    private bool AddsToPlane(Vector3 point)
+    {
+      List<Vector3> picked = new List<Vector3>(3);
+      foreach (Vector3 collected in this.Points)
+      {
+        picked.Add(collected);
+      }
+      if (picked.Count == 0)
+      {
+        return true;
+      }
+
+      // A vertical plane contains the Z direction anyway, so there only the offset in X and Y
+      // counts.
+      Vector3 first = picked[0];
+      double bx = point.X - first.X;
+      double by = point.Y - first.Y;
+      double bz = this._vertical ? 0.0 : point.Z - first.Z;
+      double bSquared = SquaredLength(bx, by, bz);
+      if (bSquared <= MinPointDistance * MinPointDistance)
+      {
+        return false;
+      }
+      if (this._vertical || picked.Count == 1)
+      {
+        return true;
+      }
+
+      // The third point must lie off the line through the first two. The cross product is compared
+      // with both lengths, so the limit is an angle and does not depend on the size of the triangle.
+      Vector3 second = picked[1];
+      double ax = second.X - first.X;
+      double ay = second.Y - first.Y;
+      double az = second.Z - first.Z;
+      double crossSquared = SquaredLength(
+        ay * bz - az * by,
+        az * bx - ax * bz,
+        ax * by - ay * bx);
+      return crossSquared > MinSine * MinSine * SquaredLength(ax, ay, az) * bSquared;
+    }
+
+    private static double SquaredLength(double x, double y, double z)
+    {
+      return x * x + y * y + z * z;
+    }
+
+    /// <summary>
+    /// Tells whether a plane normal points anywhere; zero and not-a-number normals do not.
+    /// </summary>
+    private static bool HasDirection(Vector3 normal)
+    {
+      // Any comparison with NaN is false, so a NaN normal is refused here as well.
+      return SquaredLength(normal.X, normal.Y, normal.Z) > 0.0;
+    }
+
+    /// <summary>
     /// Replaces the solid with two elements whose trees cut a copy of its tree (placed by its root) at the
-    /// plane, once from each side.
+    /// plane, once from each side. Returns false and leaves the solid alone if the plane's normal has no
+    /// direction.
     /// </summary>
     public static bool DoSplit(BaseSolidConstruction subject, Plane plane)
     {
       if (subject == null || plane == null
           || subject.Document == null || subject.Foil == null
-          || subject.SolidProps == null)
+          || subject.SolidProps == null
+          || !HasDirection(plane.Normal))
       {
         return false;
       }
